The promo code dialog can only be confirmed by tapping OK. Pressing Done or Enter on the keyboard does not submit the code. Depending on the layout, Enter may even add a line break to what is a one-line code.

A quick double tap on OK raises the confirmation twice, so the caller applies the same promo code twice.

The dialog opens the soft keyboard itself, but closing it through OK or Cancel does not hide the keyboard again.

Wanted: Done or Enter submits exactly like OK, confirmation happens at most once per showing, and the keyboard goes away when the dialog's own controls close it.

Today the dialog has a single confirm path, the OK button. Its click handler calls `Dismiss()`, then reads `ePromoCode.Text`, trims it and raises `OnOk`. Nothing in the dialog listens to the keyboard. No `EditorAction` handler is attached, and the field's IME options and single-line setting come only from the layout, whatever that sets. The user types a code on the keyboard the dialog itself opened in `OnStart`, and then has to leave it and reach for OK. On a layout that leaves the field multi-line, Enter probably inserts a newline into a promo code. That newline is removed by the final `Trim()` only when it sits at the edges; if it sits in the middle, it stays.

The second weakness is in the OK handler itself. Each tap runs `Dismiss()` and then `OnOk?.Invoke(...)`. A second tap that lands before the dialog is gone goes through the same path. The second `Dismiss` is probably a no-op in the fragment, but `OnOk` is raised again unconditionally. Both callers subscribe with `UpdatePromoCode(value.Trim())`, so a double tap applies the same code twice, which probably means two requests or two UI updates. Once a keyboard action is added as a second way in, a Done press racing a tap on OK creates the same duplicate. So the guard is part of the same job, not a separate fix.

The third weakness concerns the keyboard. `OnStart` posts `Util.ShowKeyboard(Dialog.Context)` to bring the keyboard up for the field. Neither OK nor Cancel does anything about it afterwards; they only call `Dismiss()`. Whether the keyboard lingers depends on how `Util.ShowKeyboard` opens it. If it forces it open, as such helpers commonly do, it probably stays over the form behind the dialog. That still has to be checked, but hiding it explicitly is harmless either way.

I want one private close path and one private confirm path, and all entry points go through them. `Close()` sets a `closing` flag, hides the keyboard and calls `Dismiss()`. It returns early if the flag is already set. `Confirm()` also returns early when `closing` is set. Otherwise it reads and trims the text, calls `Close()` and then raises `OnOk` with the trimmed text. The OK button calls `Confirm()`, Cancel calls `Close()`, and a new `ePromoCode_EditorAction` handler calls `Confirm()`. With the flag checked in both methods, a second tap, a Done after a tap, or a Cancel after a confirm all become no-ops.

I considered disabling the OK button after the first tap instead of using a flag. That only covers the button. The keyboard path would need its own disabling, and it would spread state across views. A single boolean on the fragment, checked at the one place that raises the event, is simpler and covers every entry.

Order matters in `Confirm`. The text is now read before `Close()`, while the field is certainly still attached, rather than after `Dismiss()` as today. The trimming is unchanged, so an all-space entry still passes an empty string. That matters because callers may use an empty value to clear a promo code. Because of that, I deliberately do not block OK or Done on empty input. `OnOk` is still raised after `Dismiss()`, as before, so a subscriber that opens something else still sees the dialog already dismissing. The comment that described the old order sits inside the removed click body. The new summary on `Confirm` states the new order.

The keyboard has to be hidden before `Dismiss()`. Once the dialog window is torn down, `ePromoCode.WindowToken` is probably null and `HideSoftInputFromWindow` would do nothing. That is why hiding lives in `Close()` rather than in an `OnDismiss` override. It means closing by touching outside the dialog, which `SetCanceledOnTouchOutside(true)` allows, is not covered. I leave that path as it is and the class summary says the keyboard is hidden only when the dialog's own buttons or the keyboard action close it. For the hiding itself I use the platform `InputMethodManager`, obtained from `ePromoCode.Context` via `Android.Content.Context.InputMethodService`. I spell the type out because inside a fragment the bare name `Context` may also refer to the fragment's `Context` property. This needs the `Android.Views.InputMethods` using, which also supplies `ImeAction`.

So that the keyboard offers a Done key at all, `OnCreateView` sets `ePromoCode.SetSingleLine(true)` and `ImeOptions = ImeAction.Done` after the hint. That overrides whatever the layout says. A promo code is a single token, so a single-line field is the right shape and Enter can no longer insert a newline. The handler is attached with the same remove-then-add pattern already used for `ivDelete.Click`, so there is always exactly one handler even if the view is rebuilt.

The editor-action handler has two branches. When `e.ActionId` is `ImeAction.Done`, it confirms and marks the event handled. Hardware keyboards and some soft keyboards report Enter with no IME action but with a `KeyEvent`. For those, I confirm only on `KeyEventActions.Down` and still mark the matching key-up as handled so it goes nowhere else. The flag would make a second confirm harmless anyway, but acting only on key-down keeps intent clear. Any other action is left unhandled, so the field behaves normally.

The flag needs resetting. A fragment instance can be shown again after being dismissed, and then `OnCreateView` runs again. So `closing = false` goes right after inflation. The posted block in `OnStart` also gets an early return when `closing` is set. If the user confirms through a very fast Done before that post runs, the keyboard should not pop back up over a closing dialog. The comment above the post is extended to say so.

Take an example with the field holding "  ABC12 " while the user presses Done. Today the file installs no editor-action handler, so nothing is confirmed. With a multi-line layout Enter probably adds a line, and the user still has to tap OK, which gives `OnOk("ABC12")`. After the change, Done calls `Confirm()`: the text "ABC12" is read, the keyboard is hidden, the dialog dismisses and `OnOk("ABC12")` is raised once. A second example is a double tap on OK with "PROMO". Today `OnOk("PROMO")` fires twice and `UpdatePromoCode("PROMO")` runs twice. After the change, the first tap sets `closing` and the second returns immediately, so it runs once.

Changes a caller would notice: Done and Enter now confirm, and `OnOk` is raised at most once per showing. The keyboard is hidden when OK, Cancel or the keyboard action closes the dialog. The field is forced single-line with a Done action. The signature of `OnOk`, the constructor arguments and the trimmed value passed all stay as they are, so both existing call sites compile and receive the same strings.

A test should pin down several things. Done with padded text raises `OnOk` once with the trimmed value. A hardware Enter key-down confirms and its key-up does nothing further. Two rapid OK taps produce a single `OnOk`, as does Done followed by OK. Cancel never raises `OnOk`. An all-space entry confirmed with Done passes an empty string. Showing the same instance again after a dismiss allows confirming again. It would also be worth checking that the soft keyboard is no longer visible after OK or Cancel.

@@ -8,11 +8,15 @@
 using Android.Widget;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Views.InputMethods;
 
 namespace LanviZa
 {
     /// <summary>
-    /// Centered text-entry dialog. OK passes the trimmed text; the delete icon clears the field.
+    /// Centered single-line text-entry dialog. OK, or the keyboard's Done/Enter key, passes the
+    /// trimmed text once; Cancel closes it. The delete icon clears the field. The soft keyboard
+    /// opened for the field is hidden whenever the dialog closes through one of its own buttons
+    /// or the keyboard action.
     /// </summary>
     public class PopupPromoCodeDialog : DialogFragment
     {
@@ -28,6 +32,12 @@
         /// </summary>
         private EditText ePromoCode;
 
+        /// <summary>
+        /// Set once OK, Cancel or the keyboard action has been handled, so a second tap or a Done
+        /// press racing the button cannot raise OnOk twice or reopen the keyboard.
+        /// </summary>
+        private bool closing;
+
         public PopupPromoCodeDialog()
 		{
 		}
@@ -59,6 +69,7 @@
                 cancelButtonTitle = Arguments.GetString("cancelButtonTitle");
             }
             View v = inflater.Inflate(Resource.Layout.popup_promo_code, container, false);
+            closing = false;
 
             LinearLayout ll = v.FindViewById<LinearLayout>(Resource.Id.ll);
             ePromoCode = v.FindViewById<EditText>(Resource.Id.ePromoCode);
@@ -75,6 +86,8 @@
             lblTitle.Text = title;
             ePromoCode.Text = value;
             ePromoCode.SetHint("Введите текст…");
+            ePromoCode.SetSingleLine(true);
+            ePromoCode.ImeOptions = ImeAction.Done;
             btnCancel.Text = cancelButtonTitle;
 
             ivDelete.SetColor(AppColor.EditHint);
@@ -83,16 +96,17 @@
             ivDelete.Click -= btnClear_Click;
             ivDelete.Click += btnClear_Click;
 
-            btnOk.Click += delegate 
-            {				
-                Dismiss();
-                // The text is read after Dismiss, and surrounding whitespace is trimmed. An
-                // all-space entry passes an empty string.
-                OnOk?.Invoke(ePromoCode.Text.Trim());
+            // Same pattern for the keyboard action: exactly one handler on the field.
+            ePromoCode.EditorAction -= ePromoCode_EditorAction;
+            ePromoCode.EditorAction += ePromoCode_EditorAction;
+
+            btnOk.Click += delegate
+            {
+                Confirm();
             };
             btnCancel.Click += delegate
             {
-                Dismiss();
+                Close();
             };
 
             return v;
@@ -102,6 +116,62 @@
         {
             // This only empties the field; no event is raised.
             ePromoCode.SetText(String.Empty);
+        }
+
+        private void ePromoCode_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Done)
+            {
+                Confirm();
+                e.Handled = true;
+                return;
+            }
+
+            // Hardware keyboards and some soft keyboards report Enter with no IME action. Only
+            // the key-down confirms; the matching key-up is consumed so it goes nowhere else.
+            if (e.Event != null && e.Event.KeyCode == Keycode.Enter)
+            {
+                if (e.Event.Action == KeyEventActions.Down)
+                    Confirm();
+                e.Handled = true;
+                return;
+            }
+
+            e.Handled = false;
+        }
+
+        /// <summary>
+        /// Single confirm path for the OK button and the keyboard action. The text is read
+        /// before the dialog closes and surrounding whitespace is trimmed; an all-space entry
+        /// passes an empty string. OnOk is raised after Dismiss, at most once per showing.
+        /// </summary>
+        private void Confirm()
+        {
+            if (closing)
+                return;
+
+            string text = ePromoCode.Text.Trim();
+            Close();
+            OnOk?.Invoke(text);
+        }
+
+        /// <summary>
+        /// Hides the keyboard while the field still has a window, then dismisses the dialog.
+        /// </summary>
+        private void Close()
+        {
+            if (closing)
+                return;
+
+            closing = true;
+            HideKeyboard();
+            Dismiss();
+        }
+
+        private void HideKeyboard()
+        {
+            var imm = ePromoCode.Context.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
+            imm?.HideSoftInputFromWindow(ePromoCode.WindowToken, HideSoftInputFlags.None);
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
@@ -122,9 +192,13 @@
             Dialog.Window.SetBackgroundDrawableResource(Android.Resource.Color.Transparent); //prevent white corners through cardviews
 
             // Posted so it runs after the dialog's view is attached. Only then do focus and the
-            // keyboard take effect, with the caret placed after any existing text.
+            // keyboard take effect, with the caret placed after any existing text. Skipped when
+            // the dialog is already closing, so the keyboard does not come back over it.
             ePromoCode.Post(() =>
             {
+                if (closing)
+                    return;
+
                 ePromoCode.RequestFocus();
 
                 if (!String.IsNullOrEmpty(ePromoCode.Text))
